The client can create, upload, move and delete on a WebDAV server, but it offers no way to hold a file or folder while someone works on it, so two people can overwrite each other's changes. If a resource is locked, none of the client's write requests can show that the lock is its own. Callers should be able to take an exclusive lock on a file or a whole folder, extend it and release it. While a lock is held, this client's own writes there should go through. Clients holding no locks must send the same requests as today.

The write requests in this class are PUT, MKCOL, DELETE and MOVE. Each sets its method and a few headers and is then sent. None of them carries an If header, which is where WebDAV expects a client to present the token of a lock it holds. No request here uses the LOCK or UNLOCK method either. So the need has two halves: obtaining and giving up a lock, and proving ownership on every later write. The first without the second would be worse than nothing, because a client that locked a file would then be refused its own upload.

The obvious small step is to hand the token back to the caller and add a token parameter to each write method. I decide against it. The callers I know of go through WebDavFile, which passes only a path, a callback and a state to the delete and create calls, and those plus a stream to the upload call, so every one of those signatures would need a twin. The client already keeps the credentials for the server, and a lock token is the same sort of thing: something presented with a request on the caller's behalf. I keep the tokens in a dictionary on the client.

The key matters. I use the absolute URL of the request itself, req.RequestUri.AbsoluteUri, and not the path string the caller passes. A lock and a later PUT built from the same path then agree on the key, and the same string serves as the resource tag in the If header. For MOVE there is a second URL, and there I take the one that goes out as Destination, run through Uri so that it has the same form as the keys.

A write can need more than the token of its exact target. A folder lock taken with Depth infinity covers everything below it, so an upload into that folder has to present the folder's token. In the other direction, deleting a folder that contains a file I locked has to present the file's token. AddLockTokens therefore selects each held lock where either URL is the same as, or inside, the other. Each token is tagged with the URL it was granted for, which also works for a target that does not exist yet, as with MKCOL.

Take a held lock on /docs/plan.txt with the token <opaquelocktoken:1>. Today a PUT to that path carries a method, a content type and the common settings, and a server that enforces locks answers 423 Locked. With the new lines the same PUT also carries an If header: the file's absolute URL in angle brackets, a space, then (<opaquelocktoken:1>). With no lock held, the joined value is empty and the header is not set at all, so the request is what it is today.

The prefix test has to respect folder boundaries. If the held lock is on /docs/ and the target is /docs2/a.txt, the target does not start with /docs/, so no token goes out. A target of /docs/a.txt does start with it, so the folder's token is sent. IsSameOrInside only treats a URL as a container when it ends with a slash, so a lock on the file /docs/plan does not match /docs/plan.txt. The folder rename in WebDavFile already passes both names with a trailing slash, so its MOVE matches folder locks correctly.

BeginSimpleRequest is where the response is read and judged, but it passes only a success flag and the body text to the callback. The token of a new lock arrives in the Lock-Token response header, which is lost there. I give the method an extra onResponse argument that sees the HttpWebResponse before the callback runs, and I keep the three-argument form for requests that do not care. The order is important: a caller who starts an upload from inside the lock callback must find the token already stored.

The hook also has to run for error answers, because HttpWebRequest reports those as a WebException. That catch block currently just turns the exception into text. I call the hook there first when the exception holds an HTTP response, and the text the caller gets is still produced by GetWebExeptionText. The rule that 207 is not a success moves unchanged into IsSuccess, since the hooks must agree with the flag the callback receives. For a folder lock that rule is right as well: a 207 means some member could not be locked.

Locks expire, so extending one has to be possible. I let a second lock call on the same path do that: if a token is stored, the client sends LOCK with that token and no body, which is the protocol's refresh. If the server answers 412, the lock has lapsed. The caller is told of the failure and the stored token is dropped, so the next call takes a fresh lock. I do not take a new lock silently in that case, because somebody else may have changed the file in between and the caller ought to know.

Tokens must also be dropped when they stop meaning anything. After a successful DELETE, the locks at that URL and below it are gone, so ForgetLocks removes them all. After a successful MOVE the source is gone too, and a lock does not travel with the resource, so the same applies to the source. I keep tokens at the destination, since the protocol ties a lock to its URL. Should a server discard it anyway, the next lock call gets a 412 and clears it. A failed or partly failed operation forgets nothing, because some of those locks probably still stand.

UNLOCK needs some care on failure. If the connection breaks, the token must stay so that the caller can try again. If the server answers 409 or 412, it no longer knows that lock, and keeping the token would make later writes fail on a condition that can never hold. So the token goes on success and on those two answers only. Unlocking a path for which this client holds no token has nothing to send, so it throws InvalidOperationException immediately, before any request leaves.

The lock body is a small XML document with an owner supplied by the caller. I write it with XmlWriter, not by joining strings, so an owner such as R&D becomes R&amp;D without special handling. It is built before the request stream is opened, which means that an owner containing a character XML forbids fails in the calling thread and nothing half-written reaches the server. A successful LOCK that returns no token is reported as a failure, because the client could not use such a lock.

Callbacks run on pool threads and several requests can be in flight, so every access to the dictionary takes a lock on it. The header value is assembled inside that section and set outside it. Nothing calls back into user code while the section is held. An upload already under way when a lock is granted keeps the headers it started with, which is unavoidable.

Tests should run against a small local listener that records requests. They should pin that no If header is sent without a lock; that PUT, MKCOL, DELETE and MOVE carry the right tagged token under a file lock and a folder lock as applicable; and that /docs2/ is untouched by a lock on /docs/. They should also check that a second lock call has no body and an untagged If value, that 412 on refresh drops the token, that a 207 on DELETE keeps it, and that UNLOCK drops it on 204 and 409 but not on 500.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -23,6 +25,10 @@
 		string _Login, _Password;
 		string _RemotePathPrefix;
 
+		// Tokens of the locks held by this client (with the angle brackets), by the absolute URL of the locked resource.
+		// URLs of folders end with a slash.
+		readonly Dictionary<string, string> _LockTokens = new Dictionary<string, string>();
+
 		static WebDavClient()
 		{
 			ServicePointManager.Expect100Continue = false;
@@ -265,6 +271,7 @@
 			HttpWebRequest req = CreateDavRequest(remotePath, false);
 			req.Method = "PUT";
 			req.ContentType = "application/octet-stream";
+			AddLockTokens(req, req.RequestUri.AbsoluteUri);
 			req.KeepAlive = true;
 			req.AllowWriteStreamBuffering = true;
 
@@ -306,6 +313,7 @@
 		{
 			HttpWebRequest req = CreateDavRequest(remotePath, true);
 			req.Method = "MKCOL";
+			AddLockTokens(req, req.RequestUri.AbsoluteUri);
 			BeginSimpleRequest(req, callback, state);
 			return new NetRequest(req);
 		}
@@ -320,7 +328,9 @@
 		{
 			HttpWebRequest req = CreateDavRequest(remotePath, false);
 			req.Method = "DELETE";
-			BeginSimpleRequest(req, callback, state);
+			string url = req.RequestUri.AbsoluteUri;
+			AddLockTokens(req, url);
+			BeginSimpleRequest(req, ForgetLocksWhenGone(url), callback, state);
 			return new NetRequest(req);
 		}
 
@@ -334,7 +344,9 @@
 		{
 			HttpWebRequest req = CreateDavRequest(remotePath, true);
 			req.Method = "DELETE";
-			BeginSimpleRequest(req, callback, state);
+			string url = req.RequestUri.AbsoluteUri;
+			AddLockTokens(req, url);
+			BeginSimpleRequest(req, ForgetLocksWhenGone(url), callback, state);
 			return new NetRequest(req);
 		}
 
@@ -343,8 +355,12 @@
 			HttpWebRequest req = CreateDavRequest(remotePath, false);
 			req.Method = "MOVE";
 			req.Headers["Overwrite"] = overwrite ? "T" : "F";
-			req.Headers["Destination"] = MakeFullURL(newPath);
-			BeginSimpleRequest(req, callback, state);
+			string destination = MakeFullURL(newPath);
+			req.Headers["Destination"] = destination;
+			string url = req.RequestUri.AbsoluteUri;
+			AddLockTokens(req, url, new Uri(destination).AbsoluteUri);
+			// A lock does not move with the resource.
+			BeginSimpleRequest(req, ForgetLocksWhenGone(url), callback, state);
 			return new NetRequest(req);
 		}
 
@@ -366,7 +382,136 @@
 			return BeginMoveFile(remotePath, newPath, overwrite, callback, state);
 		}
 
+		/// <summary>
+		/// Takes an exclusive write lock on the remote file. While the lock is held, this client presents it with its own writes.
+		/// If this client already holds the lock, it is extended. When the lock has expired meanwhile, extending fails
+		/// and the next call takes a new lock.
+		/// </summary>
+		/// <param name="remotePath">The remote file path.</param>
+		/// <param name="owner">Text that tells other users who holds the lock. You can use null.</param>
+		/// <param name="timeoutSeconds">The requested lifetime of the lock. Use 0 to let the server decide.</param>
+		/// <param name="callback">The callback to be called upon result.</param>
+		/// <param name="state">The callback state.</param>
+		public NetRequest BeginLockFile(string remotePath, string owner, int timeoutSeconds, NetAsyncCallback callback, object state)
+		{
+			return BeginLock(remotePath, false, owner, timeoutSeconds, callback, state);
+		}
+
+		/// <summary>
+		/// Takes or extends an exclusive write lock on the remote folder and everything in it.
+		/// See <see cref="BeginLockFile"/> for the details and the parameters.
+		/// </summary>
+		public NetRequest BeginLockFolder(string remotePath, string owner, int timeoutSeconds, NetAsyncCallback callback, object state)
+		{
+			return BeginLock(remotePath, true, owner, timeoutSeconds, callback, state);
+		}
+
+		/// <summary>
+		/// Releases the lock that this client holds on the remote file.
+		/// </summary>
+		/// <param name="remotePath">The remote file path.</param>
+		/// <param name="callback">The callback to be called upon result.</param>
+		/// <param name="state">The callback state.</param>
+		/// <exception cref="InvalidOperationException">This client holds no lock on the path.</exception>
+		public NetRequest BeginUnlockFile(string remotePath, NetAsyncCallback callback, object state)
+		{
+			return BeginUnlock(remotePath, false, callback, state);
+		}
+
+		/// <summary>
+		/// Releases the lock that this client holds on the remote folder.
+		/// See <see cref="BeginUnlockFile"/> for the details and the parameters.
+		/// </summary>
+		public NetRequest BeginUnlockFolder(string remotePath, NetAsyncCallback callback, object state)
+		{
+			return BeginUnlock(remotePath, true, callback, state);
+		}
+
+		private NetRequest BeginLock(string remotePath, bool isFolder, string owner, int timeoutSeconds, NetAsyncCallback callback, object state)
+		{
+			HttpWebRequest req = CreateDavRequest(remotePath, isFolder);
+			string url = req.RequestUri.AbsoluteUri;
+			req.Method = "LOCK";
+			if (timeoutSeconds > 0)
+			{
+				req.Headers["Timeout"] = "Second-" + timeoutSeconds;
+			}
+
+			string token = GetLockToken(url);
+			if (token != null)
+			{
+				// LOCK without a body extends the lock named in the If header.
+				req.Headers["If"] = "(" + token + ")";
+				BeginSimpleRequest(req, resp =>
+				{
+					if (resp.StatusCode == HttpStatusCode.PreconditionFailed)
+					{
+						SetLockToken(url, null);
+					}
+				}, callback, state);
+				return new NetRequest(req);
+			}
+
+			byte[] body = MakeLockInfo(owner);
+			req.ContentType = "text/xml; charset=utf-8";
+			req.Headers["Depth"] = isFolder ? "infinity" : "0";
+
+			req.BeginGetRequestStream
+			(
+				ar =>
+				{
+					try
+					{
+						using (var s = req.EndGetRequestStream(ar))
+						{
+							s.Write(body, 0, body.Length);
+						}
+						BeginSimpleRequest(req, resp => StoreNewLock(url, resp), callback, state);
+					}
+					catch (Exception e)
+					{
+						if (callback != null)
+						{
+							callback(new NetAsyncResult(false, null, e.Message, ar.AsyncState, null, null));
+						}
+					}
+				},
+				state
+			);
+
+			return new NetRequest(req);
+		}
+
+		private NetRequest BeginUnlock(string remotePath, bool isFolder, NetAsyncCallback callback, object state)
+		{
+			HttpWebRequest req = CreateDavRequest(remotePath, isFolder);
+			string url = req.RequestUri.AbsoluteUri;
+			string token = GetLockToken(url);
+			if (token == null)
+			{
+				throw new InvalidOperationException("This client holds no lock on the path: " + remotePath);
+			}
+
+			req.Method = "UNLOCK";
+			req.Headers["Lock-Token"] = token;
+			BeginSimpleRequest(req, resp =>
+			{
+				// 409 and 412 mean that the server does not know the lock any more.
+				if (IsSuccess(resp) || resp.StatusCode == HttpStatusCode.Conflict || resp.StatusCode == HttpStatusCode.PreconditionFailed)
+				{
+					SetLockToken(url, null);
+				}
+			}, callback, state);
+			return new NetRequest(req);
+		}
+
 		private void BeginSimpleRequest(HttpWebRequest req, NetAsyncCallback callback, object state)
+		{
+			BeginSimpleRequest(req, null, callback, state);
+		}
+
+		// onResponse sees every HTTP response, including the error ones, before the callback is called.
+		private void BeginSimpleRequest(HttpWebRequest req, Action<HttpWebResponse> onResponse, NetAsyncCallback callback, object state)
 		{
 			req.BeginGetResponse(ar =>
 			{
@@ -393,9 +538,12 @@
 									msg = Encoding.UTF8.GetString(buffer, 0, len);
 								}
 
-								// 207 Multi-Status reports members that a DELETE or MOVE of a folder failed on.
-								int status = (int)((HttpWebResponse)resp).StatusCode;
-								bool succeeded = status >= 200 && status < 300 && status != 207;
+								HttpWebResponse httpResp = (HttpWebResponse)resp;
+								bool succeeded = IsSuccess(httpResp);
+								if (onResponse != null)
+								{
+									onResponse(httpResp);
+								}
 								if (callback != null)
 								{
 									callback(new NetAsyncResult(succeeded, null, msg, ar.AsyncState, null, null));
@@ -407,6 +555,11 @@
 				}
 				catch (WebException we)
 				{
+					HttpWebResponse errorResp = we.Response as HttpWebResponse;
+					if (onResponse != null && errorResp != null)
+					{
+						onResponse(errorResp);
+					}
 					msg = GetWebExeptionText(we);
 				}
 				catch (Exception e)
@@ -419,6 +572,124 @@
 					callback(new NetAsyncResult(false, null, msg, ar.AsyncState, null, null));
 				}
 			}, state);
+		}
+
+		private static bool IsSuccess(HttpWebResponse resp)
+		{
+			// 207 Multi-Status reports members that a DELETE, MOVE or LOCK of a folder failed on.
+			int status = (int)resp.StatusCode;
+			return status >= 200 && status < 300 && status != 207;
+		}
+
+		private static byte[] MakeLockInfo(string owner)
+		{
+			const string ns = "DAV:";
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = new UTF8Encoding(false);
+			using (MemoryStream body = new MemoryStream())
+			{
+				using (XmlWriter writer = XmlWriter.Create(body, settings))
+				{
+					writer.WriteStartElement("D", "lockinfo", ns);
+					writer.WriteStartElement("D", "lockscope", ns);
+					writer.WriteElementString("D", "exclusive", ns, null);
+					writer.WriteEndElement();
+					writer.WriteStartElement("D", "locktype", ns);
+					writer.WriteElementString("D", "write", ns, null);
+					writer.WriteEndElement();
+					if (!String.IsNullOrEmpty(owner))
+					{
+						writer.WriteElementString("D", "owner", ns, owner);
+					}
+					writer.WriteEndElement();
+				}
+				return body.ToArray();
+			}
+		}
+
+		private void StoreNewLock(string url, HttpWebResponse resp)
+		{
+			if (!IsSuccess(resp))
+			{
+				return;
+			}
+
+			string token = resp.Headers["Lock-Token"];
+			if (String.IsNullOrEmpty(token))
+			{
+				// Reported to the callback as a failure.
+				throw new InvalidOperationException("The server returned no lock token.");
+			}
+			SetLockToken(url, token.Trim());
+		}
+
+		private string GetLockToken(string url)
+		{
+			lock (_LockTokens)
+			{
+				string token;
+				return _LockTokens.TryGetValue(url, out token) ? token : null;
+			}
+		}
+
+		private void SetLockToken(string url, string token)
+		{
+			lock (_LockTokens)
+			{
+				if (token != null)
+				{
+					_LockTokens[url] = token;
+				}
+				else
+				{
+					_LockTokens.Remove(url);
+				}
+			}
+		}
+
+		private static bool IsSameOrInside(string url, string container)
+		{
+			return url == container || (container.EndsWith("/") && url.StartsWith(container, StringComparison.Ordinal));
+		}
+
+		// Presents the held locks on the given URLs, on the folders above them and on the members below them.
+		private void AddLockTokens(HttpWebRequest req, params string[] urls)
+		{
+			string value;
+			lock (_LockTokens)
+			{
+				value = String.Join(" ", _LockTokens
+					.Where(held => urls.Any(url => IsSameOrInside(url, held.Key) || IsSameOrInside(held.Key, url)))
+					.Select(held => "<" + held.Key + "> (" + held.Value + ")")
+					.ToArray());
+			}
+
+			if (value.Length > 0)
+			{
+				req.Headers["If"] = value;
+			}
+		}
+
+		private Action<HttpWebResponse> ForgetLocksWhenGone(string url)
+		{
+			return resp =>
+			{
+				if (IsSuccess(resp))
+				{
+					ForgetLocks(url);
+				}
+			};
+		}
+
+		private void ForgetLocks(string url)
+		{
+			lock (_LockTokens)
+			{
+				foreach (string key in _LockTokens.Keys.Where(k => IsSameOrInside(k, url)).ToList())
+				{
+					_LockTokens.Remove(key);
+				}
+			}
 		}
 
 		private string GetWebExeptionText(WebException we)
